When the missing time tracking notification goes wrong, callers and administrators learn almost nothing. The method reports true even if no employee could be messaged, and an unsupported setting of company variable 74 produces an error naming neither the variable nor the company. An unrecognised session language also makes building the message fail outright.

The result should be false when any employee could not be notified, with the log summarising who was missed and for which company. The unsupported-setting error should say what is misconfigured and where, and an unknown language should fall back to the default one.

NotifyMissingTimeTracking already has a sensible stance on failure: each employee is handled in a try block, so one bad send does not stop the rest. The trouble is what happens after that. The catch writes a warning with the employee id, the loop carries on, and the method ends with an unconditional return true. A run where everybody was notified and a run where nobody was look the same to whoever awaits the result.

The service layer stores that returned bool in a variable, so it is the natural channel for the outcome. The signature promises an answer and the present code never gives a meaningful one. I keep the signature and make the value honest: true when no send failed, false when at least one did. An empty run, where there is nobody to notify, still gives true, because nothing was missed.

I consider throwing when sends fail, and decide against it. An exception at the end would suggest that the whole operation failed, while some employees may already have received their message. It would also work against the per-employee catch, whose purpose is to tolerate partial failure. Returning false says exactly that something was incomplete, and the log carries the detail. I also don't want a richer return type, since that would force callers to change for information that is mostly useful to an administrator reading the log.

Take employees 5, 7 and 9, where sending to 7 throws. Under the present lines there is one warning for EmployeeId 7 and the method returns true. Under the new lines 5 and 9 are still attempted, the warning for 7 also carries the company id and the look-up start date, an error entry states that 1 of 3 employees could not be notified and lists 7, and the method returns false. If all three fail, the summary reads 3 of 3 and the result is again false.

For the summary I need a total, and the obvious route is calling Count on employeeMissingTimeTrackings. I avoid that because I would have to check whether the generator returns a materialised collection or a lazy sequence; in the lazy case counting would run it a second time. A counter raised at the top of each iteration gives the same number from a single pass. The failed ids go into a list filled in the catch, and its Count supplies the other figure.

The summary is logged as an error while the individual entries stay warnings. One failed employee is a detail; the finished run being incomplete is what somebody should act on. The individual entries keep the exception, so the cause is still available there, and the summary does not try to repeat it. Both use the existing message prefix, which keeps them easy to find together.

The second weak spot is the default branch of the switch on the cutoff value. With a value such as 99, assuming no case matches it, the text today is "Not implemented for value: 99". That does not say which setting holds 99 or which company it belongs to, although companyId is at hand. The new text names Company Variable 74, the value, the company, the two supported values, and the fact that no messages were sent. The exception type stays WorkBookServerException, so a handler catching by type is unaffected. I take the supported numbers from the enum members instead of typing literals, so the text follows the enum.

The third spot is the culture lookup in GetMissingTimeTrackingMessage. GetValidLCID replaces 0 with 1033 and returns everything else untouched, so its name promises more than it does. An identifier the runtime does not know then reaches CultureInfo.GetCultureInfo, which throws. The message is probably built while each employee's send is in progress, so such a session setting would cost that employee the whole message merely because a date could not be formatted in the preferred language.

With an lcid of -1, the present code passes -1 through and GetCultureInfo throws ArgumentOutOfRangeException. With the new lines the same input logs a warning and yields the culture for 1033, so the message is still produced. An lcid of 0 gives 1033 before and after, without a warning, since 0 is simply the unset case. A known identifier such as 1030 resolves to its own culture in both versions.

I fold the check and the lookup into one helper that returns a CultureInfo, because whether an identifier is valid can only be settled by attempting the lookup. It catches ArgumentException, which covers both CultureNotFoundException for unknown identifiers and ArgumentOutOfRangeException for negative ones. Catching Exception there would be too broad. GetMissingTimeTrackingMessage is public, so a direct caller that used to see an exception for an unknown identifier now gets text in the default culture, and its parameter documentation says so.

Several comments have to move with the behaviour: the summary on DefaultLCID, the returns and exception documentation on the notification method, the remark that it returns true whenever the loop completes, and the remark that unknown identifiers throw. One thing remains to be checked outside this code: whether anything downstream treats false as a signal to run the notification again. A blind repeat would probably message the employees who were already reached, so the documentation states plainly that the others are still notified.

Tests should pin down four things. A run with one failing employee attempts all the others and returns false; a run without failures, including an empty one, returns true. An unsupported cutoff raises WorkBookServerException with both the value and the company id in its text. GetMissingTimeTrackingMessage called with -1 gives the same text as with 1033. The last of these is cheap, since the method is public and takes the identifier as a plain argument.

@@ -59,7 +59,8 @@
     private readonly ILogger<WhereAboutLogic> _logger;
 
     /// <summary>
-    /// Fallback culture identifier that GetValidLCID returns when the session reports 0.
+    /// Fallback culture identifier that GetMessageCulture uses when the session reports 0 or an
+    /// identifier the runtime does not know.
     /// </summary>
     private const int DefaultLCID = 1033;
 
@@ -393,9 +394,13 @@
     /// <param name="lookUpStartDate">
     /// Takes the date which employees get info about.
     /// </param>
-    /// <returns></returns>
+    /// <returns>
+    /// True when no message failed, also when there was nobody to notify.
+    /// False when the message failed for at least one employee; the others are still notified.
+    /// </returns>
     /// <exception cref="WorkBookServerException">
-    /// Not implemented for value: {value}
+    /// Company variable 74 holds a value that is not supported here. The message names the value,
+    /// the company and the supported values.
     /// </exception>
     public async Task<bool> NotifyMissingTimeTracking(int companyId, string headerText, string messageText, DateTime lookUpStartDate)
     {
@@ -418,16 +423,22 @@
                 entries = await _bus.Send(new GetTimeEntryAndWhereaboutQuery(companyId, lookUpStartDate, CompanyVariable74.HoursRegisteredInWhereAbout));
                 break;
             default:
-                throw new WorkBookServerException($"Not implemented for value: {cutoffUsed}");
+                throw new WorkBookServerException(
+                    $"Company Variable 74 has an unsupported value: {cutoffUsed} for CompanyId: {companyId}. " +
+                    $"Supported values are {(int)CompanyVariable74.HoursRegisteredInTimeTracking} " +
+                    $"and {(int)CompanyVariable74.HoursRegisteredInWhereAbout}. No messages were sent.");
         }
 
         // Each item produced here leads to one message to its EmployeeId.
         var employeeMissingTimeTrackings = MissingTimeTracking.GenerateMissingTimeTrackings(entries);
+        var attemptedCount = 0;
+        var failedEmployeeIds = new List<int>();
         foreach (var employeeMissingTimeTracking in employeeMissingTimeTrackings)
         {
             var employeeId = employeeMissingTimeTracking.EmployeeId;
+            attemptedCount++;
             // Failures are caught per employee and logged, so one failed send does not stop the
-            // rest. The method returns true whenever the loop completes.
+            // rest. The failed employees are collected and decide the return value after the loop.
             try
             {
                 // All employees need to be able to accept a message regardless of missing timesheet or where abouts
@@ -453,9 +464,21 @@
             }
             catch (Exception e)
             {
-                _logger.LogWarning(e, "Missing Time Tracking Agent: Failed for EmployeeId: {employeeId}", employeeId);
+                failedEmployeeIds.Add(employeeId);
+                _logger.LogWarning(e,
+                    "Missing Time Tracking Agent: Failed for EmployeeId: {employeeId}, CompanyId: {companyId}, LookUpStartDate: {lookUpStartDate}",
+                    employeeId, companyId, lookUpStartDate);
             }
         }
+
+        if (failedEmployeeIds.Count > 0)
+        {
+            _logger.LogError(
+                "Missing Time Tracking Agent: {failedCount} of {attemptedCount} employees could not be notified for CompanyId: {companyId}. EmployeeIds: {failedEmployeeIds}",
+                failedEmployeeIds.Count, attemptedCount, companyId, string.Join(", ", failedEmployeeIds));
+            return false;
+        }
+
         return true;
     }
 
@@ -465,14 +488,14 @@
     /// <param name="headerText"></param>
     /// <param name="messageText"></param>
     /// <param name="employeeMissingTimeTracking"></param>
-    /// <param name="lcid"></param>
+    /// <param name="lcid">
+    /// Culture identifier for the message. 0 and unknown identifiers give the default culture.
+    /// </param>
     public string GetMissingTimeTrackingMessage(string headerText, string messageText,
         MissingTimeTracking employeeMissingTimeTracking, int lcid)
     {
-        // A session LCID of 0 is replaced by the default; other values go to GetCultureInfo
-        // unchanged, which throws for ids it does not know.
-        lcid = GetValidLCID(lcid);
-        var culture = CultureInfo.GetCultureInfo(lcid);
+        // An unusable LCID must not cost the employee the message, so it never throws here.
+        var culture = GetMessageCulture(lcid);
         var message = headerText + "\n\n" + messageText + "\n";
         // Sorts the caller's list in place, newest date first, so the object passed in is changed.
         employeeMissingTimeTracking.MissingDateAndHours.Sort((x, y) => y.Date.CompareTo(x.Date));
@@ -490,13 +513,26 @@
         return message;
     }
 
-    private int GetValidLCID(int lcid)
+    private CultureInfo GetMessageCulture(int lcid)
     {
         if (lcid == 0)
         {
-            return DefaultLCID;
-        }
-        return lcid;
+            return CultureInfo.GetCultureInfo(DefaultLCID);
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(lcid);
+        }
+        // Covers CultureNotFoundException for unknown ids and ArgumentOutOfRangeException for
+        // negative ones.
+        catch (ArgumentException e)
+        {
+            _logger.LogWarning(e,
+                "Missing Time Tracking Agent: Unknown LCID: {lcid}, using default LCID: {defaultLcid}",
+                lcid, DefaultLCID);
+            return CultureInfo.GetCultureInfo(DefaultLCID);
+        }
     }
 
     /// <summary>
